Reading the standby timeouts can fail without anyone being told. When the powercfg reply keeps coming back unusable, the retries stop after ten attempts and nothing else happens, so a subscriber waiting for the result waits forever. When the system call for the active power scheme fails, the exception escapes from StartToRun instead. Callers need a clear signal that the timeouts could not be read, with a short reason, so they can fall back or tell the user. Successful reads and the existing event must behave exactly as they do now.

The class has exactly one way to say "done": GotStandByTimeEvent, raised from GetStandByTimeResult when the reply splits into two or more lines. Every other outcome ends in a retry, and every retry except the restart in Getactivescheme when no marker is found is guarded by `getactiveschemeRepeatCount < 10`. Once that counter reaches 10, the guarded block is skipped and the method returns. No event fires and no state changes. Only a success callback is handed to the ADBWorker, so this class has no other path that could notify anyone. The main window subscribes to GotStandByTimeEvent and then reads ACStandByTime and DCStandByTime. When retries run out, that handler never runs.

The second silent gap is in StartToGetCurrentPower. The comment there says plainly that the return code of PowerGetActiveScheme is not checked. If the call fails, `activePolicyGuid` is still `IntPtr.Zero`, and PtrToStructure followed by the cast to Guid cannot produce a scheme from that. The failure surfaces as an exception thrown out of StartToRun, or out of the catch in Getactivescheme when that path is retrying. Neither tells a subscriber anything useful.

I want one notification for "the timeouts could not be read", carrying a short human-readable reason. It should fire in exactly those two situations. I will add a second event, GotStandByTimeFailedEvent, with its own delegate that takes a string. I am not reusing GotStandByTimeHandler, because changing its signature would break the existing subscription in the main window. A separate event also keeps success handling untouched: a subscriber that only cares about success compiles and behaves as before.

The retry blocks are a single snippet repeated three times: once in the catch of Getactivescheme and twice in GetStandByTimeResult. Adding the failure notice to each copy would triple the new logic. Instead I will fold them into one private helper, RetryOrGiveUp, which takes the retry step as an Action. Below the limit it increments the counter and runs the step, as today. At the limit it raises the failure event with a reason that names the limit. The three call sites pass StartToGetCurrentPower and StartToGetStandByTime as method groups. Action comes from System, which is already imported.

The literal 10 becomes a constant, MaxRepeatCount, declared next to the counter. The comparison and the message then cannot drift apart. The value stays 10 and the comparison stays strict, so the number of retries is unchanged. The counter is still shared, and it is still reset only on a successful marker parse in Getactivescheme. I am deliberately not changing when it resets, because that would change retry counts on the success path.

In StartToGetCurrentPower I will keep the status that PowerGetActiveScheme returns. If it is non-zero, or the pointer is still zero, the method raises the failure event with the code in the message and returns before PtrToStructure or FreeHGlobal run. That also matters for the Getactivescheme catch: its retry would otherwise hit the same exception again, this time outside any try. The stale comment about the unchecked return code gets replaced. The header summary also needs a sentence saying that a failure is now reported and how.

One alternative is an ADBWorker failure callback. Nothing in this class sets one, and I am not going to guess at members of ADBWorker that this file does not already use. Another alternative is to treat "no AC or DC line matched" as a failure. That would change what GotStandByTimeEvent reports today, which is the previous values, initially 0. That is a different decision and stays as it is.

Consider a powercfg reply of just "" as an example. It splits into one piece, so `lines.Length` is 1 and the retry path runs. Today the counter climbs from 0 to 10 over ten retries. The reply to the tenth retry finds the counter at 10, the guard fails, and the chain ends silently. With the helper the counter climbs the same way, but that eleventh bad reply raises GotStandByTimeFailedEvent with "Standby timeouts could not be read after 10 retries." GotStandByTimeEvent is not raised in either version.

A second example: PowerGetActiveScheme returns 2 and leaves the pointer at zero. Today StartToRun throws from the marshalling step. Afterwards StartToRun returns normally and the failure event carries "PowerGetActiveScheme failed with code 2." A caller can notice this difference. The main window probably does not catch exceptions around StartToRun, so this should only be an improvement, but that still has to be checked. A normal reply with AC and DC lines such as ": 0x00000384" still parses to 900 and raises GotStandByTimeEvent exactly as before.

Edge cases remain. The failure event is raised synchronously, either from the thread that called StartToRun or from whichever thread delivers the worker callback, which is the same thread GotStandByTimeEvent is raised from today, so subscribers need no new marshalling. The null check before raising mirrors the one already used for GotStandByTimeEvent. If StartToRun is called again after a failure, the counter is still at its old value. A second run that hits a bad reply will then give up immediately and report failure. That matches the existing shared-counter behaviour, which this task does not touch.

Tests should pin down five things. A run of bad replies must produce exactly one failure event after the tenth retry and no success event. A single bad reply followed by a good one must produce only the success event. A failing PowerGetActiveScheme must produce the failure event without throwing. The message must contain the return code. A good reply's parsed values must be unchanged.

The comments inside Getactivescheme and GetStandByTimeResult that describe the shared limit stay accurate, since the limit and the sharing are unchanged. I will reword only the catch comment in Getactivescheme so it also says what happens once the limit is reached.

@@ -3,8 +3,9 @@
  * reply has been parsed. StartToRun asks powrprof for the active scheme GUID and stores its text
  * form. It then hands a powercfg query for that scheme's SUB_SLEEP STANDBYIDLE setting to an
  * ADBWorker, whose success callback GetStandByTimeResult parses the AC and DC lines. Retries on
- * bad replies all share one counter, capped at ten. Getactivescheme offers a second route that
- * picks the GUID out of command text.
+ * bad replies all share one counter, capped at ten. When that cap is reached, or powrprof cannot
+ * report the active scheme, GotStandByTimeFailedEvent is raised with a short reason instead.
+ * Getactivescheme offers a second route that picks the GUID out of command text.
  */
 using ValteLio;
 using System;
@@ -41,6 +42,12 @@
         /// </summary>
         public event GotStandByTimeHandler GotStandByTimeEvent;
         /// <summary>
+        /// Raised instead of GotStandByTimeEvent when the timeouts cannot be read: either
+        /// PowerGetActiveScheme fails, or the retry budget shared by Getactivescheme and
+        /// GetStandByTimeResult is spent. The argument describes the cause.
+        /// </summary>
+        public event GotStandByTimeFailedHandler GotStandByTimeFailedEvent;
+        /// <summary>
         /// Marker searched for in Getactivescheme; the 36 characters after it are taken as the
         /// GUID, the length of the hyphenated form Guid.ToString produces.
         /// </summary>
@@ -74,9 +81,15 @@
         private void StartToGetCurrentPower()
         {
             IntPtr activePolicyGuid = IntPtr.Zero;
-            // The return code is not checked; the memory written to activePolicyGuid holds the
-            // scheme GUID.
-            PowerGetActiveScheme(IntPtr.Zero, ref activePolicyGuid);
+            // On success the memory written to activePolicyGuid holds the scheme GUID. A non-zero
+            // return code or a missing buffer leaves nothing to read, so the failure is reported
+            // instead of letting the marshalling below throw.
+            uint status = PowerGetActiveScheme(IntPtr.Zero, ref activePolicyGuid);
+            if (status != 0 || activePolicyGuid == IntPtr.Zero)
+            {
+                this.RaiseFailed("PowerGetActiveScheme failed with code " + status + ".");
+                return;
+            }
 
             // The GUID is copied out of the returned buffer before the buffer is freed, so nothing
             // reads released memory.
@@ -89,6 +102,7 @@
             StartToGetStandByTime();
         }
         private int getactiveschemeRepeatCount = 0;
+        private const int MaxRepeatCount = 10;
 
         private void Getactivescheme(object result)
         {
@@ -113,12 +127,9 @@
             catch
             {
                 // At most 10 retries after exceptions; this counter is shared with
-                // GetStandByTimeResult and reset only on a successful parse here.
-                if (getactiveschemeRepeatCount < 10)
-                {
-                    this.getactiveschemeRepeatCount++;
-                    this.StartToGetCurrentPower();
-                }
+                // GetStandByTimeResult and reset only on a successful parse here. Once it is
+                // spent, GotStandByTimeFailedEvent is raised.
+                this.RetryOrGiveUp(this.StartToGetCurrentPower);
             }
         }
         private void StartToGetStandByTime()
@@ -186,22 +197,38 @@
                 }
                 // Fewer than two lines retries at once, counted against the same limit as the
                 // failures below.
-                if (getactiveschemeRepeatCount < 10)
-                {
-                    this.getactiveschemeRepeatCount++;
-                    this.StartToGetStandByTime();
-                }
+                this.RetryOrGiveUp(this.StartToGetStandByTime);
             }
             catch
             {
-                if (getactiveschemeRepeatCount < 10)
-                {
-                    this.getactiveschemeRepeatCount++;
-                    this.StartToGetStandByTime();
-                }
+                this.RetryOrGiveUp(this.StartToGetStandByTime);
+            }
+        }
+
+        /// <summary>
+        /// Counts the attempt and runs retry while the shared counter is below MaxRepeatCount;
+        /// once the budget is spent, reports the failure instead of stopping silently.
+        /// </summary>
+        private void RetryOrGiveUp(Action retry)
+        {
+            if (getactiveschemeRepeatCount < MaxRepeatCount)
+            {
+                this.getactiveschemeRepeatCount++;
+                retry();
+                return;
+            }
+            this.RaiseFailed("Standby timeouts could not be read after " + MaxRepeatCount + " retries.");
+        }
+
+        private void RaiseFailed(string reason)
+        {
+            if (GotStandByTimeFailedEvent != null)
+            {
+                GotStandByTimeFailedEvent(reason);
             }
         }
 
         public delegate void GotStandByTimeHandler();
+        public delegate void GotStandByTimeFailedHandler(string reason);
     }
 }
